The scene builder puts objects on layers 8, 10, 12 and 13, but those numbers appear only in a class comment and as bare literals spread through the prefab helpers. The pipe's and the machine gun's masks are hand-shifted literals built from the same numbers. Anything else that needs to check an object's layer or build a matching mask, such as tests or debug commands, has to copy the magic numbers and hope they stay in step. Scene should publish its layers by name (PlayerLayer, SolidLayer, BombLayer, ZoneLayer) and offer a way to build a mask from them. Every value it produces today must stay the same.

Right now the only place the layer scheme is written down is the summary above the class: 8 for the player, 10 for platforms and hazards, 12 for bombs, 13 for the platforms' trigger zones. The code then repeats those numbers as literals. `Prefab("Player", 8)` makes the player root. `Prefab(name, 10)` is used by both `Platform` and `Hazard`, and the start elements and the stand-alone magnet get 10 too. `p.bomb.layer = 12` moves the bomb after `Hazard` has made it. `zone.layer = 13` sets each platform's trigger zone. On top of that, the two masks are spelled out by hand as `1 << 8` for the pipe and `(1 << 8) | (1 << 12)` for the gun.

Nothing is broken today, because every literal agrees with the comment. The weakness is that the numbers are a contract with code outside this class, and nothing enforces it. The scripts that raycast, and probably whatever a test does to check that a saw hit the player or that a bomb sits where the gun can see it, have to know that 8 means the player. If someone moves bombs to another layer here, the gun's mask literal is a separate number that has to be found and changed by hand. Any test that copied 12 would keep passing against a stale value.

So the feature is to make Scene the single source of those numbers and expose them. I'll add four public constants: `PlayerLayer` = 8, `SolidLayer` = 10, `BombLayer` = 12 and `ZoneLayer` = 13. I'll also add a public `Mask` helper that ORs `1 << layer` over any number of layers. Then every place in the builder that used a literal for one of these layers will use the name instead. The summary line that listed the numbers becomes a pointer to the constants, so the documentation lives next to the values.

I'm choosing `const int` over `static readonly`. These are fixed engine layer indices. Callers may want them in a `switch` or a constant expression, and const values are baked in at compile time, which is harmless within one program. The existing assignments already go through `int`: `Prefab` takes `int layer` and sets `GameObject.layer` from it. The masks are assigned from plain `int` expressions today, so assigning the `int` that `Mask` returns to `pipe.layerMask` and `gun.layerMask` is exactly the shape of the current assignment.

One alternative is to name the layers in the engine and look them up by name, in the style of `LayerMask.NameToLayer`. This builder never names layers, only numbers them, and I'd rather not lean on an engine feature the file doesn't already use. Another option is a separate static class of layer constants. But the layers are a fact about the scene this class builds, and the callers already reach for `Scene`, so keeping them here is the least surprising place.

I'm deliberately leaving layer 0 alone. The explosion, bullets, sparks, grenade, pickups and the prairie backdrop use `Prefab(..., 0)`. That is the default layer, not a layer any mask selects. The comment on the explosion says that layer 0 keeps it out of the pipe's and the gun's masks, and that stays true. A `DefaultLayer` constant would spread the change to half a dozen more lines without giving callers anything they need.

The comments tied to these numbers need care. The Player prefab's comment says every limb is also on layer 8 because `Child` copies the parent's layer. I'll reword it to say `PlayerLayer`, since the behaviour it describes (`Saw` checking `transform.root`) rests on that inheritance, not on the digit. The pipe's comment explains that `1 << 8` is 256. The gun's comment explains that 256 | 4096 gives 4352. Both will now describe what `Mask(PlayerLayer)` and `Mask(PlayerLayer, BombLayer)` evaluate to, keeping the worked numbers so the reader still sees the bits. The comment in `Child` about "the zone's later layer 13" stays accurate, because `ZoneLayer` is 13 and the zone is still set after its creation.

Here are two values worked through. For the pipe, the present line gives `1 << 8`, which is 256. The new line gives `Mask(PlayerLayer)`: the loop starts from 0 and ORs in `1 << 8`, which again is 256. For the gun, the present line gives `(1 << 8) | (1 << 12)` = 256 | 4096 = 4352. `Mask(PlayerLayer, BombLayer)` ORs 256 and then 4096 into 0, which is also 4352. The player root is still on 8, platforms and hazards on 10, the bomb on 12 and the zones on 13. So the scene that `Build` produces is bit-for-bit the same in layers and masks.

On edge cases for `Mask`: with no arguments it returns 0, a mask that selects nothing. That is the honest answer, and it doesn't throw. Passing the same layer twice is harmless because OR is idempotent, so `Mask(PlayerLayer, PlayerLayer)` is still 256. The helper doesn't range-check its input. A layer of 32 or more would not shift out of an `int`, because C# masks the shift count to five bits, and the builder never passes one. Adding a guard there would be exactly the kind of defensive padding this class avoids. I'll note the intended use in its summary instead.

Nothing outside this class has to change for this to compile. The lines that call `Scene.Build` pass only the seed, and `Build`'s signature is untouched. The new members are additions. Scripts elsewhere that hard-code 8 or 12 keep working, because the values are identical. Over time they could switch to `Scene.PlayerLayer` and friends, but that is their own follow-up, not something this change needs.

A test should pin the contract down from the outside. After `Build`, the `Player` object and one of its limbs should report `Scene.PlayerLayer`. A platform copy's `Zone` child should be on `Scene.ZoneLayer` while the platform itself is on `Scene.SolidLayer`, and the bomb template should be on `Scene.BombLayer`. The masks should hold the literal values: `Scene.Mask(Scene.PlayerLayer)` equals 256 and `Scene.Mask(Scene.PlayerLayer, Scene.BombLayer)` equals 4352. Those last two checks keep the named values and the old literal meaning tied together, so a later renumbering has to update the test on purpose.

@@ -13,9 +13,19 @@
 /// <summary>
 /// Builds the game's scene as the engine would load it: the named objects the scripts look up, and
 /// every prefab, sprite and clip that Data and Environment hold, as blank placeholders.
-/// Layers: 8 the player, 10 platforms and hazards, 12 bombs, 13 the platforms' trigger zones.
+/// The layers it puts objects on are public below, so tests and commands can name them; anything
+/// not on one of them stays on layer 0.
 /// </summary>
 public static class Scene {
+
+	/// <summary>The player and every limb and part of him.</summary>
+	public const int PlayerLayer = 8;
+	/// <summary>Platforms, hazards, magnets and the start elements.</summary>
+	public const int SolidLayer = 10;
+	/// <summary>Bombs, which the machine gun shoots at as well as the player.</summary>
+	public const int BombLayer = 12;
+	/// <summary>The platforms' trigger zones.</summary>
+	public const int ZoneLayer = 13;
 
 	/// <summary>
 	/// A new scene, with the game's statics as a fresh start has them, ready for Engine.StartScene.
@@ -125,7 +135,7 @@
 		p.explosion.AddComponent<AudioSource>();
 		p.explosion.AddComponent<AnimateAndDestroy>().sprites = Blank("explosion", 8);
 		p.player = Player();
-		p.startElements = Prefab("StartElements", 10);
+		p.startElements = Prefab("StartElements", SolidLayer);
 		// The start elements get a kinematic body and a Motor, so they scroll down with the game
 		// speed.
 		Scrolling(p.startElements, true);
@@ -142,7 +152,7 @@
 		// The magnet platform can be blown up, and carries its magnet 0.4 above its centre.
 		p.magnetPlatform.AddComponent<Explosive>();
 		Magnet(Child(p.magnetPlatform, "Magnet", 0, 0.4f));
-		p.magnet = Magnet(Prefab("Magnet", 10));
+		p.magnet = Magnet(Prefab("Magnet", SolidLayer));
 
 		p.saw = Hazard("Saw", 1, 1, true);
 		p.saw.AddComponent<Saw>();
@@ -151,17 +161,17 @@
 		Pipe pipe = p.pipe.AddComponent<Pipe>();
 		pipe.scrapeSound = Sound(p.pipe, "Scrape", "pipeScrape");
 		pipe.pipeWall = Child(p.pipe, "PipeWall").transform;
-		// 1 << 8 is 256, so the pipe's mask selects only the player's layer.
-		pipe.layerMask = 1 << 8;
+		// Mask(PlayerLayer) is 1 << 8, 256, so the pipe's mask selects only the player's layer.
+		pipe.layerMask = Mask(PlayerLayer);
 		p.machineGun = Hazard("MachineGun", 1, 0.6f, false);
 		MachineGun gun = p.machineGun.AddComponent<MachineGun>();
 		gun.bulletEmitter = Child(p.machineGun, "Emitter").transform;
 		gun.smoke = Child(p.machineGun, "Smoke");
 		gun.muzzleFlash = Child(p.machineGun, "MuzzleFlash").AddComponent<SpriteRenderer>();
 		gun.muzzleFlashSprites = Blank("muzzleFlash", 4);
-		// 256 | 4096 gives 4352: the gun's mask takes in the player on layer 8 and bombs on layer
-		// 12.
-		gun.layerMask = (1 << 8) | (1 << 12);
+		// Mask(PlayerLayer, BombLayer) is 256 | 4096, 4352: the gun's mask takes in the player on
+		// layer 8 and bombs on layer 12.
+		gun.layerMask = Mask(PlayerLayer, BombLayer);
 		gun.audioShoot = p.machineGun.AddComponent<AudioSource>();
 		gun.audioShoot.clip = Clip("gunShoot", 0.3f);
 		gun.audioBullets = Sound(p.machineGun, "Bullets", "bullets");
@@ -172,7 +182,7 @@
 		p.bomb = Hazard("Bomb", 0.3f, 0.3f, false, false);
 		// The layer is set after Hazard, which matters only because the bomb has no children that
 		// copied the old layer. The non-kinematic body lets the physics step move it.
-		p.bomb.layer = 12;
+		p.bomb.layer = BombLayer;
 		p.bomb.GetComponent<Rigidbody2D>().isKinematic = false;
 		p.bomb.AddComponent<Bomb>();
 
@@ -208,9 +218,9 @@
 	/// bodies kinematic and hinges off. Each limb hangs from the one before it in BodyInfo.
 	/// </summary>
 	static GameObject Player () {
-		// Child copies the parent's layer, so every limb and part below is also on layer 8. Saw
-		// relies on this when it checks transform.root.
-		GameObject root = Prefab("Player", 8);
+		// Child copies the parent's layer, so every limb and part below is also on PlayerLayer.
+		// Saw relies on this when it checks transform.root.
+		GameObject root = Prefab("Player", PlayerLayer);
 		Player player = root.AddComponent<Player>();
 		Ragdoll ragdoll = root.AddComponent<Ragdoll>();
 		root.AddComponent<Animator>();
@@ -312,7 +322,7 @@
 	/// part that pick their sprites.
 	/// </summary>
 	static GameObject Platform (string name, float width, bool isSmall) {
-		GameObject platform = Prefab(name, 10);
+		GameObject platform = Prefab(name, SolidLayer);
 		Scrolling(platform, true);
 		// The solid box is 0.4 high.
 		Box(platform, width, 0.4f, false);
@@ -323,7 +333,7 @@
 		// The zone is centred 0.3 up and is 1.2 high, so it spans -0.3 to 0.9 about the platform's
 		// centre. It overlaps the solid box and the space above it.
 		GameObject zone = Child(platform, "Zone", 0, 0.3f);
-		zone.layer = 13;
+		zone.layer = ZoneLayer;
 		Box(zone, width, 1.2f, true);
 		return platform;
 	}
@@ -332,7 +342,7 @@
 	/// A hazard on layer 10 that scrolls with the level and that a grenade blows up.
 	/// </summary>
 	static GameObject Hazard (string name, float width, float height, bool trigger, bool motor = true) {
-		GameObject hazard = Prefab(name, 10);
+		GameObject hazard = Prefab(name, SolidLayer);
 		hazard.AddComponent<SpriteRenderer>();
 		// With motor false, as for the bomber and the bomb, only the kinematic body is added.
 		Scrolling(hazard, motor);
@@ -362,6 +372,16 @@
 		return new GameObject(name) { layer = layer };
 	}
 
+	/// <summary>
+	/// The bit mask that selects the given layers, as the pipe and the machine gun take it. With no
+	/// layers it is 0, and a layer given twice counts once.
+	/// </summary>
+	public static int Mask (params int[] layers) {
+		int mask = 0;
+		foreach (int layer in layers) mask |= 1 << layer;
+		return mask;
+	}
+
 	static GameObject Child (GameObject parent, string name, float x = 0, float y = 0) {
 		// A child takes the parent's layer only when it is made. The zone's later layer 13
 		// therefore reaches no child that was made earlier.
